Saving a formula for a document's own type and saving it for another type are two separate calls. They take the same seven values in different orders, so a screen that supports both has to branch and reorder the arguments itself. Let callers save through one call with one argument order and say which kind of save they want. The existing calls and what they send must stay unchanged.

The proxy has two save calls, SaveFormula and SaveOtherVchtypeFormula. They send the same seven keys in different orders, and their parameter lists differ in the same way. SaveFormula takes ColumnName before fieldname and Columnno before dataarea. SaveOtherVchtypeFormula takes dataarea straight after vchtype, then fieldname before ColumnName. Code that can do either kind of save has to know both orders. The compiler rejects a wholesale mix-up, because an int lands where a string belongs, but it accepts swapped fieldname and ColumnName, since both are strings. The formula would then go out under the wrong names without any complaint on the client.

I want one method that takes a flag and the seven values in a single order, then forwards to the matching existing method. I use the SaveOtherVchtypeFormula order, with the flag in front. Forwarding is better than packing a third HashObject here, because the key and value arrays have to stay aligned by position and another copy would be one more place to break that. It also leaves the server side alone: the same two method names go out, with the same keys. Reordering the parameters of SaveFormula itself is not acceptable, since FormulaAction is built on this proxy and existing calls must keep their meaning. I give the method its own name rather than overloading SaveFormula, so nobody has to tell two orders apart under one name.

Take vchtype "11", dataarea 1, fieldname "total", ColumnName "Total", Columnno 3, formulaText "a+b" and aCalc true. Today a caller saving for another type passes "11", 1, "total", "Total", 3, "a+b", true. For the document's own type it has to rearrange that to "11", "Total", "total", 3, 1, "a+b", true. With the new method the caller writes the first order both times. When the flag is true the values go on as they are. When it is false the method does the rearranging, and "Total" still arrives as ColumnName and 1 still arrives as dataarea.

Each call still makes exactly one request and passes the caller's onSuccess handler straight through, so the callback carries no typed result, just as with the two existing saves. The method does not decide by itself whether a type counts as another one. That depends on what the screen is editing, so the flag stays with the caller. It also does not verify the formula first, because what the verification string means is for the caller to interpret.

The header comment says that each method packs its own HashObject, which will not hold for a method that only forwards, so that text has to change too. A test should pin both flag values using distinct strings for fieldname and ColumnName and distinct numbers for Columnno and dataarea. It should check the method name sent and the value under every key. With equal values a swap would go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Client proxy for the FormulaService endpoint that offers only callback-style calls. Each method
- * packs its parameters into a HashObject whose key array names each value at the same position,
- * then passes it with the method name to the inherited Invoke. SaveFormula and
+ * except SaveFormulaFor packs its parameters into a HashObject whose key array names each value at
+ * the same position, then passes it with the method name to the inherited Invoke. SaveFormula and
  * SaveOtherVchtypeFormula send the same seven keys in different orders and return no typed result.
- * OtherFormulaExist hands a table to its callback, and VerifyFormula hands a string to its
- * callback.
+ * SaveFormulaFor takes those seven values in one order and forwards them to whichever of the two
+ * its flag selects. OtherFormulaExist hands a table to its callback, and VerifyFormula hands a
+ * string to its callback.
  */
 using Carpa.Net;
 using Carpa.Collections;
@@ -37,6 +38,28 @@
             Invoke("SaveOtherVchtypeFormula", new HashObject(new string[]{"vchtype","dataarea","fieldname","ColumnName","Columnno","formulaText","aCalc"},new object[]{vchtype,dataarea,fieldname,ColumnName,Columnno,formulaText,aCalc}),onSuccess);
         }
         /// <summary>
+        /// 保存公式，由 otherVchtype 决定调用哪个保存方法
+        /// </summary>
+        /// <param name="otherVchtype">true 时调用 SaveOtherVchtypeFormula，否则调用 SaveFormula</param>
+        /// <param name="vchtype">单据类别</param>
+        /// <param name="dataarea">保存在那个区域</param>
+        /// <param name="fieldname">自定义项字段名</param>
+        /// <param name="Columnno">自定义项编号</param>
+        /// <param name="formulaText">公式文本</param>
+        public void SaveFormulaFor(bool otherVchtype, string vchtype, int dataarea, string fieldname, string ColumnName, int Columnno, string formulaText, bool aCalc, WebServiceSucceedEventHandler onSuccess)
+        {
+            // The two targets take the same values in different orders, so each call below lists
+            // them in the order of the method it forwards to.
+            if (otherVchtype)
+            {
+                SaveOtherVchtypeFormula(vchtype, dataarea, fieldname, ColumnName, Columnno, formulaText, aCalc, onSuccess);
+            }
+            else
+            {
+                SaveFormula(vchtype, ColumnName, fieldname, Columnno, dataarea, formulaText, aCalc, onSuccess);
+            }
+        }
+        /// <summary>
         /// 验证公式是否合格
         /// </summary>
         /// <param name="vchtype">单据类别</param>
